Two workers can have the same dictionary list open. When one deletes a row and the other then changes, moves or deletes it from the stale list, `DictionaryBF` gives no sign that the row is gone. An edit typed into a deleted row is simply lost, yet the worker believes it was saved.

Changing or moving a row that no longer exists should fail with an error saying so, and a move should leave the list alone. Deleting such a row should return a message that says the same. Work on rows that still exist must behave as it does now.

`UpdateRow` builds one update statement that ends in a condition on the id column, hands it to `rows.execSql` and returns nothing. If no row has that id, the statement is still valid SQL: it matches zero rows and Oracle raises no error. The method ignores anything `execSql` might give back, so a caller cannot tell a saved change from a lost one. `UpDatePlace` passes the id straight to `rows.SetPlace` without asking whether the row is there. `DeleteRow` only asks whether the row is marked `can_del = 0`, and a row that is gone is not marked.

Take a table whose row 7 has just been deleted elsewhere. `UpdateRow(7, values, 3)`, with a single name column set to "现金", runs an update with the arguments "现金", 3 and 7, touches nothing and returns normally. `DeleteRow(7)` gets a count of 0 from the `can_del` question, goes on to a delete that matches nothing, and probably hands back the empty string that its own summary reserves for a row that went. With the new lines the first call throws with the text "该记录已不存在，请刷新列表！" and the second returns that same text.

The simplest measure would be the number of rows affected by the update. I do not want to lean on that, because nothing in this class uses a result from `execSql`, and whether it reports a count would have to be checked first. `rows.GetInt` with a `select count(*)` is already used here for the same sort of question, so a small `RowExists` built on it is safe. `ExistsOther` cannot serve, since it deliberately leaves out the very id I am asking about.

For `UpdateRow` the order matters. Asking before the update leaves a window: the row can be there for the count and gone for the update, and the change is lost silently again. Asking afterwards closes it. Ids come from the table's sequence, so a deleted id is not expected to come back, and a row found after the update was therefore there during it. The worst the later question can do is report a row that was updated and then deleted a moment afterwards, and for that row the message is still true.

For `UpDatePlace` I ask first. `SetPlace` probably renumbers neighbouring rows to make room, and I do not want it to do that on behalf of a row that is no longer in the table. A small window remains between the question and the move. Closing it would mean changing how `SetPlace` works, which belongs elsewhere, and the ordinary case of a list that has been open for a while is covered.

`UpdateRow` and `UpDatePlace` are void, so an exception is the only way to report failure without altering their signatures. `DBConcurrencyException` lives in `System.Data`, which is already imported, and it is the platform's own name for a write that finds its row missing. `DeleteRow` already answers with a text when it refuses, so there I return the message rather than throw, and code that assigns its result to `strErr` receives it like any other refusal.

One could argue that deleting a row that is already gone is a success. I still prefer to say so, because the summary promises an empty string when the row went, and here this call removed nothing. The message also tells the worker that the list on the screen is stale. The existence question comes before the `can_del` one, so a protected row that is present still gets "该记录不能删除！", and an ordinary one still reaches the same delete statement.

On the calling side, `Wj_qst_itemBF` and its relatives run their inserts through `query.Try`, and their updates probably go the same way, in which case the exception becomes a message. `ShowDictionary` calls `bf.UpdateRow` on its own behalf, so it still has to be checked how that screen presents an exception. A database error could presumably already surface at that point, so this should not be a new kind of event for it.

Tests should pin down both sides. Updating a deleted id throws, and updating a live one stores the values and the worker's id. Moving a deleted id throws and leaves every other row's place as it was. Deleting the same id twice gives an empty string the first time and the new text the second, while a row with `can_del = 0` stays and keeps its present refusal. The cost is one extra count per operation on the id column, which is negligible for tables edited by hand.

@@ -9,12 +9,17 @@
     /// pym, "KEY", place, use state, memo and their authors): a row by its id, adding and changing
     /// a row, deleting one and moving it in the list. Each table's ...BF names its table and id
     /// column.
+    /// A list on the screen may be older than the table: changing, moving or deleting a row that
+    /// somebody else has deleted meanwhile is reported, never passed over in silence.
     /// </summary>
     public class DictionaryBF
     {
         readonly QueryBF rows = new QueryBF();
         readonly string table;
         readonly string idColumn;
+
+        /// <summary>What the worker is told when the row is no longer in the table.</summary>
+        const string RowGone = "该记录已不存在，请刷新列表！";
 
         protected DictionaryBF(string table, string idColumn)
         {
@@ -34,6 +39,21 @@
             return rows.GetInt("select count(*) from " + table + " where " + column + " = ? and " + idColumn + " <> ?", value, id) > 0;
         }
 
+        /// <summary>Whether the row of that id is still in the table.</summary>
+        bool RowExists(int id)
+        {
+            return rows.GetInt("select count(*) from " + table + " where " + idColumn + " = ?", id) > 0;
+        }
+
+        /// <summary>Throws when the row of that id is no longer in the table.</summary>
+        void RequireRow(int id)
+        {
+            if (!RowExists(id))
+            {
+                throw new DBConcurrencyException(RowGone);
+            }
+        }
+
         /// <summary>Adds a row of those column values at the end of the list; returns its id.</summary>
         public int InsertRow(IDictionary<string, object> values, int workerId)
         {
@@ -49,23 +69,40 @@
             return id;
         }
 
-        /// <summary>Changes the row's column values.</summary>
+        /// <summary>
+        /// Changes the row's column values. Throws a DBConcurrencyException when the row is gone,
+        /// as nothing was saved then.
+        /// </summary>
         public void UpdateRow(int id, IDictionary<string, object> values, int workerId)
         {
             List<object> args = new List<object>(values.Values) { workerId, id };
             rows.execSql("update " + table + " set " + string.Concat(values.Keys.Select(c => c + " = ?, "))
                 + "modify_by = ?, modify_time = sysdate where " + idColumn + " = ?", args.ToArray());
+            // Asked after the update, not before: a deleted id does not come back, so a row that
+            // is here now was here for the update too.
+            RequireRow(id);
         }
 
-        /// <summary>Moves the row of that id to that place in the list.</summary>
+        /// <summary>
+        /// Moves the row of that id to that place in the list. Throws a DBConcurrencyException
+        /// when the row is gone, before any place is changed.
+        /// </summary>
         public void UpDatePlace(int id, int place, int workerId)
         {
+            RequireRow(id);
             rows.SetPlace(table, idColumn, id, place, workerId);
         }
 
-        /// <summary>Deletes the row of that id; "" when it went, else why not. A row marked can_del = 0 stays.</summary>
+        /// <summary>
+        /// Deletes the row of that id; "" when it went, else why not. A row marked can_del = 0 stays;
+        /// one that was already gone is reported as such.
+        /// </summary>
         protected string DeleteRow(int id)
         {
+            if (!RowExists(id))
+            {
+                return RowGone;
+            }
             if (rows.GetInt("select count(*) from " + table + " where " + idColumn + " = ? and can_del = 0", id) > 0)
             {
                 return "该记录不能删除！";
